The report container and the Anona amounts class say the same thing several times over. Hiding the three pie graphs spells out the same steps for each graph, a full Reset of the report clears Total repeatedly, and the accumulation and component total are written in a long form that hides which fields take part. With names this long, a wrong field or a missed graph is easy to overlook. Make these parts state each thing once, so they can be checked at a glance. Results, public names and the order of the arithmetic must stay exactly as they are.

The repetition sits in four places. Reset_AdditionalDetails_And_PutFalseIn_Lt_Show writes a Reset call followed by an Lt_Show assignment for each of three graphs. The report's Reset calls Total.Reset() once before the graphs and then twice more at the end. CalculateTotalOfComponenets stores a sum in a local only to return it. The accumulation method names every target field twice, on the left and again on the right of the same assignment.

The graph case matters most, because its order carries meaning. Lt_Show has to be written after Reset so that Lt_False is what remains, whatever Reset leaves there. Today that rule is explained beside the first graph only, while the other two follow it silently. Someone reordering the second pair would see no warning next to it. Putting the pair in one private helper gives the rule one home, and the comment moves there with it.

I considered looping over an array of the three graphs, but that allocates an array just to avoid two calls, and three named calls show plainly which graphs are affected. I also considered setting Lt_Show from the full Reset and sharing that path, but this would change what a full reset leaves in the flag, and it is not wanted. The helper is static and private, so the class offers nothing new to callers. It takes the graph by value, which relies on T_BH_Pelet_PieGraph being a class; it probably is, since the graphs are meant to be changed in place, but I confirm that before relying on it.

For the full Reset, one Total.Reset() is enough. The call before the graphs stays and the two trailing ones go. The only way this could be noticed is if Total's own Reset were not repeatable, or if resetting a graph wrote back into Total. Both are improbable, as each is a separate object held by the container, but a quick look at the row type's Reset settles it. With a Total amount of 700, the present code reaches 0 at the first call and sets it again twice; the new code reaches 0 at that same first call.

In the accumulation method, compound assignment says exactly what is meant: the target grows by the source. The operand order is still target plus source, so the double results are identical. With a target tax of 10 and a source tax of 5, the present line computes 10 + 5 and stores 15, and the new one does the same. If one object is passed as both arguments, a field holding 10 becomes 20 in either form. The nested AmountLeyerusha object keeps its own AddByRef call, because that addition belongs to its type.

CalculateTotalOfComponenets becomes a single return with one component per line. I keep the three fields in their present order, because addition of doubles is not associative and a different grouping could shift the last digit. For 1000, 2000 and 500, both forms add 1000 and 2000 first and then 500, giving 3500. The Pizuiim calculation takes its required total amount straight from this method, so an exact match is worth preserving.

I leave the signatures alone, including the unused look of calling the accumulation on an instance while passing both source and target. Making it static would break callers that reach it through an object. The misspelled method name stays for the same reason. Nothing here adds null checks either: a null source or target fails today on the first field access, and it still does.

A test should pin the behaviour rather than the shape. After hiding, all three graphs should have Lt_Show equal to Lt_False even when they start out shown, and the graph instances should be the same objects as before. After a full Reset, Total should match a freshly created row. For the accumulation, distinct values in each of the five numeric fields would catch a swapped name, and the source should come out unchanged. The component total needs one case with three different amounts.

@@ -75,16 +75,20 @@
         /// </summary>
         public void Reset_AdditionalDetails_And_PutFalseIn_Lt_Show()
         {
-            m_ZvirotDisributionByNehesTypes.Reset();
+            ResetAndHide_PieGraph(m_ZvirotDisributionByNehesTypes);
+            ResetAndHide_PieGraph(m_NadlanDisribution);
+            ResetAndHide_PieGraph(m_MenayotAssetAllocation);
+        }
+
+        /// <summary>
+        /// Empties one pie graph in place and leaves it hidden.
+        /// </summary>
+        private static void ResetAndHide_PieGraph(T_BH_Pelet_PieGraph ref_PieGraph)
+        {
+            ref_PieGraph.Reset();
             // The flag is written after Reset, so Lt_False is what remains whatever Reset itself
             // leaves in Lt_Show; swapping the two lines would let Reset decide the final value.
-            m_ZvirotDisributionByNehesTypes.Lt_Show= Tlt_BH_Bool.Lt_False;
-
-            m_NadlanDisribution.Reset();
-            m_NadlanDisribution.Lt_Show = Tlt_BH_Bool.Lt_False;
-
-            m_MenayotAssetAllocation.Reset();
-            m_MenayotAssetAllocation.Lt_Show = Tlt_BH_Bool.Lt_False;
+            ref_PieGraph.Lt_Show = Tlt_BH_Bool.Lt_False;
         }
 
         /// <summary>
@@ -100,9 +104,6 @@
             ZvirotDisributionByNehesTypes.Reset();
             NadlanDisribution.Reset();
             MenayotAssetAllocation.Reset();
-
-            Total.Reset();
-            Total.Reset();
         }
         /// <summary>
         /// Copies member by member through each member's own CopyFrom, so this object keeps its own
@@ -358,8 +359,9 @@
         /// </summary>
         public double CalculateTotalOfComponenets()
         {
-            double numDb_Result = this.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax + this.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax + this.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax;
-            return numDb_Result;
+            return NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax
+                + NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax
+                + NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax;
         }//CalculateTotalOfComponenets
 
 
@@ -372,11 +374,11 @@
         /// </summary>
         public void AddByRef_AllBut_ListOfOneUsedZviratPizuiim_When_AnonaSourceIsPizuiim(T_BH_AnonaFullDetailsForCalculation_AmountsThatCreateTheAnona source, T_BH_AnonaFullDetailsForCalculation_AmountsThatCreateTheAnona ref_Result)
         {
-            ref_Result.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax = ref_Result.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax + source.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax;
-            ref_Result.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax = ref_Result.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax + source.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax;
-            ref_Result.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax = ref_Result.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax + source.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax;
-            ref_Result.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram = ref_Result.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram + source.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram;
-            ref_Result.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram = ref_Result.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram + source.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram;
+            ref_Result.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax += source.NumDb_ActualSourceAmountAtStartAnonaDate_PartThatMeshihaFromItAndRibitFrom_DoesNotPay_Tax;
+            ref_Result.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax += source.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_Pay_Tax;
+            ref_Result.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax += source.NumDb_TotalAmountRequiredAtStartAnonaDate_PartThatMeshihaFromIt_DoesNotPay_Tax;
+            ref_Result.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram += source.NumDb_CalculatedTaxInCaseOfMoneyTransfareToExternalProgram;
+            ref_Result.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram += source.NumDb_NetAmountAtUsageDateToBeTransfareInCaseOfMoneyTransfareToExternalProgram;
             // The nested object is added with the same source/target pattern, targeting
             // ref_Result's own member, so it is summed into the existing instance.
             ref_Result.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly.AddByRef(source.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly, ref_Result.AmountLeyerusha_InOptionThatAmmountDerivedUsingRibitOnly);
